The debug window's view model leaves no trace of what it does. When the window opens, nothing records which tabs were built, which view model each got, or whether the shared RXLibVM5 was even present. When it closes, Dispose quietly does nothing if the devices tab no longer holds its DevicesGridVM, so the original device lists are never written back and nobody is told. I would like opening and closing the debug window to leave clear diagnostic output, so a broken tab or a missed device-list restore is visible without stepping through it in a debugger.

Today the constructor stores the RXLibVM5 it is given and builds five tabs. The Common, Permissions, Events and Devices grids each get a new view model through DataContext, and ReconnectGrid gets its ReconnectGridVM through its constructor. None of this writes anything anywhere. If rxLibVM5 arrives as null, the tabs are still built over a null shared instance. Each view model probably either throws or holds a reference that fails later, and nothing says which tab was being built or that the shared instance was missing from the start.

Dispose has the more serious gap. It casts DevicesGrid.DataContext to DevicesGridVM and calls vm?.Dispose(). The comment there says the ?. skips the call when DataContext no longer holds a DevicesGridVM. That skip is exactly the case that matters: DevicesGridVM's Dispose is what writes the original device lists back. If it is skipped, the application keeps whatever lists the debug tab left behind, with no sign of it. DebugWindow calls this Dispose directly when it closes, so that is the one moment to report it.

I am using System.Diagnostics.Debug.WriteLine. The file uses no logging library, and this is the standard one that WPF tooling already shows in the output window. Adding a logger dependency for one debug-only class would be out of proportion. The debug window is itself a development tool, so Debug output that disappears in release builds is the right reach. It needs a using for System.Diagnostics. I also add a using for System, because the new catch names Exception.

In the constructor I log when building starts. If rxLibVM5 is null I log a warning before it is stored. The warning comes first on purpose: if one of the view model constructors then throws on the null instance, the output already explains why. After each tab is created I log its name and the type name of the view model it got, through a small private static helper. That way the five tab lines share one format instead of five hand-built strings.

ReconnectGrid takes its view model through its constructor, so there is no DataContext to read back. I pull the ReconnectGridVM into a local first, pass it to new ReconnectGrid, then trace it. The construction order stays the same: the VM is created before the grid, as it is now inside the nested expression. A final line says all tabs are built. If that line is missing, the failure happened somewhere in the middle.

In Dispose I replace the ?. with an explicit null check. When vm is null, I log what DataContext actually holds: its full type name, or "null". I also log that the original device lists are not restored, and then return. Nothing followed the call before, so the early return changes no behaviour. When vm is present, I log that the restore is starting and call vm.Dispose() inside a try. If it throws, I log the exception and rethrow with a bare throw, so DebugWindow sees the same exception with the same stack as today. On success I log that it is done.

The comment above the call says the ?. skips the call. That stops being literally true, so I rewrite it to say the call is skipped, the lists are not written back, and the case is now reported. The class-level header still holds: the window must call Dispose, and it disposes only the DevicesGridVM.

Consider two examples. If the window opens with a valid RXLibVM5, the output today is nothing. Afterwards it reads as follows: a start line; five lines naming Common with CommonGridVM, Permissions with PermissionsGridVM, Events with EventsGridVM, Devices with DevicesGridVM and Reconnect with ReconnectGridVM; then the completion line. If something had replaced DevicesGrid.DataContext with null before closing, today Dispose returns silently. Afterwards it prints that DataContext is null, not DevicesGridVM, and that the original device lists are not restored. Then it returns exactly as before.

Nothing outside this class has to change. The public grid properties, the constructor signature and the Dispose signature stay the same, and the caller's cast of DataContext to DebugWindowVM is untouched. A test should pin down a few things. Dispose must still call DevicesGridVM.Dispose exactly once when the DataContext is intact, and must do nothing when it is replaced. An exception from DevicesGridVM.Dispose must still reach the caller unchanged. A Debug trace listener can then confirm the warning text in the replaced-DataContext case.

@@ -8,6 +8,8 @@
 using Reactive.Bindings;  // リアクティブプロパティを使うのに必要
 using Reactive.Bindings.Extensions;  // AddTo を使うのに必要
 using System.Reactive.Disposables; // CompositeDisposable を使うのに必要
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using V5Lite.Models;
@@ -31,32 +33,59 @@
         private RXLibVM5 RXLibVM5 { get; set; }
 
         // --------------------------------------------------
+        // 診断用トレース
+        // --------------------------------------------------
+
+        private static void TraceTab(string tabName, object vm)
+        {
+            Debug.WriteLine(string.Format(
+                "[DebugWindowVM] tab '{0}' created with {1}",
+                tabName,
+                vm.GetType().Name));
+        }
+
+        // --------------------------------------------------
         // コンストラクタ
         // --------------------------------------------------
 
         public DebugWindowVM(RXLibVM5 rxLibVM5)
         {
 
+            Debug.WriteLine("[DebugWindowVM] building debug window tabs");
+            if (rxLibVM5 == null)
+            {
+                // Every tab's view model shares this instance, so no tab can act on live state without it
+                Debug.WriteLine("[DebugWindowVM] warning: RXLibVM5 is null; tabs are built without live application state");
+            }
+
             this.RXLibVM5 = rxLibVM5;
 
             // 共通
             this.CommonGrid = new CommonGrid();
             this.CommonGrid.DataContext = new CommonGridVM(this.RXLibVM5);
+            TraceTab("Common", this.CommonGrid.DataContext);
 
             // 権限
             this.PermissionsGrid = new PermissionsGrid();
             this.PermissionsGrid.DataContext = new PermissionsGridVM(this.RXLibVM5);
+            TraceTab("Permissions", this.PermissionsGrid.DataContext);
 
             // イベント
             this.EventsGrid = new EventsGrid();
             this.EventsGrid.DataContext = new EventsGridVM(this.RXLibVM5);
+            TraceTab("Events", this.EventsGrid.DataContext);
 
             // デバイス
             this.DevicesGrid = new DevicesGrid();
             this.DevicesGrid.DataContext = new DevicesGridVM(this.RXLibVM5);
+            TraceTab("Devices", this.DevicesGrid.DataContext);
 
             // Reconnect
-            this.ReconnectGrid = new ReconnectGrid(new ReconnectGridVM(this.RXLibVM5));
+            var reconnectGridVM = new ReconnectGridVM(this.RXLibVM5);
+            this.ReconnectGrid = new ReconnectGrid(reconnectGridVM);
+            TraceTab("Reconnect", reconnectGridVM);
+
+            Debug.WriteLine("[DebugWindowVM] all debug window tabs built");
         }
 
         // --------------------------------------------------
@@ -69,8 +98,28 @@
             // DevicesGridで使用したので
             var vm = this.DevicesGrid.DataContext as DevicesGridVM;
             // Dispose here is a plain method, not IDisposable; DebugWindow calls it directly on
-            // closing. The ?. skips the call if DataContext no longer holds a DevicesGridVM.
-            vm?.Dispose();
+            // closing. If DataContext no longer holds a DevicesGridVM the call is skipped, so the
+            // original device lists are not written back; that case is reported rather than silent.
+            if (vm == null)
+            {
+                var context = this.DevicesGrid.DataContext;
+                Debug.WriteLine(string.Format(
+                    "[DebugWindowVM] Dispose: DevicesGrid.DataContext is {0}, not DevicesGridVM; original device lists are not restored",
+                    context == null ? "null" : context.GetType().FullName));
+                return;
+            }
+
+            Debug.WriteLine("[DebugWindowVM] Dispose: restoring original device lists via DevicesGridVM");
+            try
+            {
+                vm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[DebugWindowVM] Dispose: DevicesGridVM.Dispose failed: " + ex);
+                throw;
+            }
+            Debug.WriteLine("[DebugWindowVM] Dispose: done");
 
         }
 
